RSAEncode and RSADecode each create a new RSACryptoServiceProvider for the key passed in and never release it. Every call leaves a native provider handle for the finalizer to clean up. Repeated calls, for example from COM clients, build up these handles. Each call should release its provider when it finishes, including when it throws.

Both methods declare a local RSACryptoServiceProvider that hides the instance field. They import the supplied XML key into it with FromXmlString and then encrypt or decrypt block by block. The local provider is not wrapped in a using and never gets Dispose or Clear. The only using blocks are around the two MemoryStreams, which need no native cleanup. So the expensive object, the one that holds a CSP handle, is left to the finalizer on every call and on every exception path, for example a bad XML key, a partial block or a wrong key in Decrypt.

One option is to encrypt with the instance field instead of a new provider. That would break the contract: the key comes from the argument, so any XML key can be used. It is also likely that the program relies on a decode leaving the instance's own key pair unchanged. Another option is a try/finally that calls Clear, but that means re-indenting the whole loop. The lighter fix is to put the provider in its own using and stack it directly on the existing using of the input MemoryStream. The FromXmlString call and the block-size computation then move inside that shared block. The inner msEncode/msDecode using already sits at the right indentation there, and the existing closing brace ends both usings. The explanatory comments stay just above the usings, and the key comment in RSAEncode now also says the provider is disposed.

Behaviour otherwise stays as it is. The null/empty check still runs first and throws NotSupportedException. A malformed key still throws from FromXmlString, now after the input stream is opened, and that stream is disposed as well. Decrypt with a mismatched padding flag or a partial block still throws CryptographicException. The only difference is that the provider is released on the way out.

For example, encoding 117 zero bytes with a 1024-bit public key gives groupBufSize 117, one block and a 128-byte result, both before and after the change. Decoding 100 bytes with that key's private XML throws CryptographicException in both versions, but now the provider is disposed rather than orphaned. A test should check that round trips and the 128-byte length stay the same, and that many repeated calls keep working.

@@ -86,17 +86,16 @@
                 throw new NotSupportedException();
             }
             // The key comes from the argument, not from this instance, so any XML public key can
-            // be used.
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(sPubKey);
-
+            // be used. The provider is disposed when the call ends, even if encryption throws.
             // PKCS#1 v1.5 padding takes 11 bytes of each block, so a 1024-bit key carries 128 - 11
             // = 117 plaintext bytes per block.
-            int groupBufSize = rsa.KeySize / 8 - 11;
-            byte[] buf = new byte[groupBufSize];
-
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             using (MemoryStream ms = new MemoryStream(plainBytes))
             {
+                rsa.FromXmlString(sPubKey);
+                int groupBufSize = rsa.KeySize / 8 - 11;
+                byte[] buf = new byte[groupBufSize];
+
                 using (MemoryStream msEncode = new MemoryStream())
                 {
                     while (true)
@@ -135,16 +134,15 @@
             {
                 throw new NotSupportedException();
             }
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(sPriKey);
-
             // Each encrypted block is exactly KeySize / 8 bytes (128 for a 1024-bit key), so the
             // input must be whole blocks made with a key of the same size.
-            int groupBufSize = rsa.KeySize / 8;
-            byte[] buf = new byte[groupBufSize];
-
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             using (MemoryStream ms = new MemoryStream(plainBytes))
             {
+                rsa.FromXmlString(sPriKey);
+                int groupBufSize = rsa.KeySize / 8;
+                byte[] buf = new byte[groupBufSize];
+
                 using (MemoryStream msDecode = new MemoryStream())
                 {
                     while (true)
